The summary table for contract price adjustments lists two groups of rows, 暂估价 and 专业工程暂估, but only one overall figure is computed, in the closing row. Unless the data happens to carry a 合计 row for a group, a reader has to add up that group by hand to see its share. Close each such group with a row labelled 小计 that gives the group's sum in the last column. A group that already brings its own 合计 row, or has nothing to sum, should get no extra row. The overall total must stay as it is.

The table is filled in two passes, one per group, and both passes feed the same running variable: each ordinary row does `total = total + contractAmount`. That variable is rounded and printed once, in the sixth column of the closing row. Nothing records how much of it comes from the first group and how much from the second, so the split is lost as soon as the second pass starts adding.

The data can partly cover for this. The comment in the first pass says that rows whose `序号` contains "合计" are shown but never summed, so a group may arrive with its own total row among its rows. When it does, the reader already has the figure. When it does not, the group simply stops, and the next label row or the closing row follows directly.

So the need is conditional. Printing a computed subtotal after every group would be the simplest rule, but a group with its own 合计 row would then show two sums one below the other, perhaps with a small disagreement between them. I want the computed row only where the data leaves the gap.

Three facts per group decide the outcome: the sum so far, whether anything was summed at all, and whether a 合计 row went by. I could keep these as three more locals beside `total` and reset them between the passes. A forgotten reset would leak the first group's state into the second, and that kind of mistake yields a plausible wrong number in a printed report. A small private nested class, `Csxm1GroupSubtotal`, with one instance per group removes the reset altogether and keeps the rule for when to print in one place.

Another route would be to let a helper scan the row list again and compute the sum on its own. That means repeating the conditions that decide which rows count, and the two copies could drift apart. Adding to the subtotal on the line right after `total` is increased guarantees that the two figures are built from the same amounts.

The subtotal goes in the sixth column only, as the closing row's figure does. It is tempting to fill the fourth and fifth columns too, since the rows themselves print `clf_tj_tiaojiejine` and a ratio there. But a ratio of sums is a new figure nobody defines here, and the fourth column probably also holds amounts from first-pass rows that never reach `total`, so a sum over the counted rows alone could look wrong beneath them. Leaving both cells blank is honest and matches the closing row.

Take a first group with contract amounts 1000.125 and 200, a second group with a single amount of 300, and no 合计 rows. Today the only computed figure is the closing one: the sum is 1500.125, and rounding to two places away from zero gives 1500.13. With the new rows, the first group ends with a 小计 of 1200.13, from 1200.125, the second ends with a 小计 of 300, and the closing row still rounds 1500.125 to 1500.13. All of these pass through `ConvertJE`, so the exact digits and separators on paper are whatever that method produces.

Now give the first group a third row whose `序号` is "合计". That row is printed as it is today, `MarkOwnTotal` sets the flag, and `WriteRow` returns before writing any cell. The second group has its own instance, so it still gets its 小计 of 300. The position of the 合计 row within its group does not matter, because the decision is taken only after the pass has ended.

A group with no counted rows is the other quiet case. Without a check, an empty group would gain a subtotal of 0 under its label, which says nothing. I count the additions rather than test the sum against zero, because amounts of 50 and -50 add up to zero legitimately and that group should still show its subtotal. An empty attribute counts as a summed row as well, provided it is read as zero before the addition, as I expect from the way the amounts are converted.

Rounding deserves a thought. Each subtotal is rounded on its own, while the closing total is rounded from the unrounded sum. If each group holds a single amount of 0.125, each 小计 rounds to 0.13, while the closing figure is 0.25. Feeding rounded subtotals into the total would make the column add up, but it would change a number the report already prints, and I am not willing to do that here. I use the same `Math.Round` call with `MidpointRounding.AwayFromZero`, so at least the rule is the same everywhere.

The layout has one strict requirement: the comment above the first label row says that every row writes exactly six cells, or later cells shift. The subtotal row therefore writes a blank, the label, three blanks and the amount. When it is skipped it must write nothing at all, which is why the early return comes before the first cell. The label uses `AddToCell2_Left`, like the group labels, so it lines up with them, and no font call is needed because the row takes the font in force for the rows around it.

Order matters too. The first group's row has to be written after its pass ends and before the 专业工程暂估 label, and the second group's before the closing row. Both calls sit right after the respective loop, and the second instance is created just before its group's label row.

The signature of `WriteCsxm1` stays as it is. I know that the report builder calls a sibling method of this class with just the generator and the cache, and this one is probably called the same way, so callers need no change. I prefix the nested class with the section's name because the class is partial and a general name could clash with a member declared in another part. The summary at the top describes how the table is closed, so it needs a sentence about the new row.

A test should pin down a group without a 合计 row getting exactly one 小计 row with the right sum, a group with one getting none, and an empty group getting none. It should also check that a 合计 row in the first group does not suppress the subtotal of the second, that the cell count stays a multiple of six in every case, and that the closing figure equals today's for the same data. The pair 50 and -50 is worth including, since it separates counting rows from testing the sum.

@@ -5,8 +5,9 @@
  * scans the same row list twice. The first pass takes rows whose `dlm1` is "工料机合计" and the second
  * takes rows whose `dlm1` is "专业工程暂估价", each group under its own label row. Font and cell output
  * go through the shared `pdfGenerate` object, so each `SetFont` call must come before the cells it
- * styles. A decimal total gathered in both passes fills the closing row, and then the table is
- * placed in the section and a new page starts.
+ * styles. A group that has summed rows but no "合计" row of its own is closed by a computed "小计"
+ * row. A decimal total gathered in both passes fills the closing row, and then the table is placed
+ * in the section and a new page starts.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,44 @@
 {
 public partial class ReportSectionWriter
 {
+    // Gathers the contract amounts of one row group in `WriteCsxm1` and writes the "小计" row that
+    // closes the group. Each group uses its own instance, so nothing carries over to the next one.
+    private sealed class Csxm1GroupSubtotal
+    {
+        private decimal amount = default(decimal);
+        // Rows are counted because amounts such as 50 and -50 add up to 0 and still need a
+        // subtotal, while a group without any summed row does not.
+        private int summedRows = 0;
+        private bool hasOwnTotal = false;
+
+        // Takes the same unrounded amount that the caller adds to the overall total.
+        public void Add(decimal contractAmount) {
+            amount = amount + contractAmount;
+            summedRows++;
+        }
+
+        // Records that the data already holds a "合计" row for this group. A computed subtotal would
+        // then repeat that row.
+        public void MarkOwnTotal() {
+            hasOwnTotal = true;
+        }
+
+        // Writes either a full row of six cells or nothing at all, so the cells that follow keep
+        // their columns.
+        public void WriteRow(PDFGenerate pdfGenerate) {
+            if (hasOwnTotal || summedRows == 0) {
+                return;
+            }
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("小计", 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            // Rounded in the same way as the closing total. Each subtotal is rounded on its own, so
+            // the printed subtotals can differ from the closing total in the last decimal place.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static PdfPTable CreateSummaryTable(PDFGenerate pdfGenerate) {
         // Style 1 here is used for the header cells only, so the caller must set the font again
@@ -83,6 +122,9 @@
         contractAmount = default(decimal);
         decimal total;
         total = default(decimal);
+        // Holds the share of `total` that comes from the first group. The second group gets an
+        // instance of its own further down.
+        Csxm1GroupSubtotal estimateSubtotal = new Csxm1GroupSubtotal();
         // Each row, label rows included, writes exactly six cells so it lines up with the six
         // column widths. A row with a different count would shift every later cell.
         pdfGenerate.AddToCell2("");
@@ -127,8 +169,10 @@
                             ratio = contractAmount / adjustAmount;
                         }
                         // Only this branch and its counterpart in the second loop add to `total`,
-                        // so rows whose `序号` contains "合计" are shown but never summed.
+                        // so rows whose `序号` contains "合计" are shown but never summed. The group
+                        // subtotal takes the same amounts.
                         total = total + contractAmount;
+                        estimateSubtotal.Add(contractAmount);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("clf_tj_tiaojiejine")), 1, 1);
                         // `ratio` is rounded to two places with midpoint values moving away from
                         // zero, so 2.005 becomes 2.01 and -2.005 becomes -2.01. The result is then
@@ -150,10 +194,15 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("clf_tj_tiaojiejine")), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(ratio, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("clf_tj_hetongjine")), 1, 1);
+                        // The data brings its own total for this group, so no "小计" row is needed.
+                        estimateSubtotal.MarkOwnTotal();
                     }
                 }
             }
         }
+        // Written only after the whole pass, because a "合计" row can stand anywhere in the group.
+        estimateSubtotal.WriteRow(pdfGenerate);
+        Csxm1GroupSubtotal specialSubtotal = new Csxm1GroupSubtotal();
         pdfGenerate.AddToCell2("");
         pdfGenerate.AddToCell2_Left("专业工程暂估", 1, 1);
         pdfGenerate.AddToCell2("");
@@ -178,6 +227,7 @@
                         ratio = contractAmount / adjustAmount;
                     }
                     total = total + contractAmount;
+                    specialSubtotal.Add(contractAmount);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(specialRow.GetAttribute("clf_tj_tiaojiejine")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(ratio, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(specialRow.GetAttribute("clf_tj_hetongjine")), 1, 1);
@@ -194,9 +244,13 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(specialRow.GetAttribute("clf_tj_tiaojiejine")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(ratio, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(specialRow.GetAttribute("clf_tj_hetongjine")), 1, 1);
+                    // As in the first pass, a "合计" row from the data replaces the "小计" row.
+                    specialSubtotal.MarkOwnTotal();
                 }
             }
         }
+        // The second group is closed before the overall total is written.
+        specialSubtotal.WriteRow(pdfGenerate);
         // In the closing row, the first five cells hold only a text label and the rounded `total`
         // goes in the sixth column. For example, contract amounts of 1000.125 and 200 give
         // 1200.125, which prints as 1200.13.
